Listing the columns of a table fails whenever one row has no value in the size column. Some ODBC drivers leave COLUMN_SIZE empty for types without a length. Such a row should get a size of 0, the same as precision and scale already do, and the tab should still load.

In CreateChildTrl, the column size is read with int.Parse applied directly to FindColumnString on the configured size column, falling back to COLUMN_SIZE. The existing comment says this parse has no null check. Precision and scale do have one: they test the cell against null and keep 0 otherwise. So when a driver leaves the size cell empty for one column, CreateChildTrl throws. That one row then stops the whole ColumnTabBackgroundData from building its children. Take a row whose COLUMN_SIZE is null, such as a type without a length. Today FindColumnString probably returns null or an empty string for that cell, and int.Parse throws ArgumentNullException or FormatException. With the change the column is created with columnSize 0. A row with COLUMN_SIZE "10" still gives 10.

The obvious approach would be to copy the row[...] != null test used for precision and scale. However, the size column name is configurable, and FindColumnString may also hand back an empty string rather than null. Checking the string FindColumnString actually returns covers both cases and the configured name without a second lookup. I will put that in a small private static helper that returns 0 for a null or empty value and otherwise calls int.Parse as before. Real non-numeric text still throws as it does now. Hiding that with TryParse would change behaviour beyond the task.

I am leaving precision and scale alone. Their null test works on the raw cell, and whether FindColumnString treats a DBNull cell the same way still has to be checked. Routing them through the helper could change their results in ways the task does not ask for. The comment above the size parse describes the missing null check and becomes false, so it has to be rewritten to say that an empty size cell gives 0. The comment above precision and scale stays true.

A test should use a row whose size cell is null and one whose size cell is an empty string, and expect ColumnTrl objects with a size of 0. It should also check that a numeric size is passed through unchanged and that a non-numeric size still throws.

@@ -68,10 +68,9 @@
 			string datatypeForDisplay = BaseTrlDefinition.FindColumnString(row, "TYPE_NAME");
 			string comment = BaseTrlDefinition.FindColumnString(row, columnTabDefinition.CommentColumn);
 			bool primaryKey = SchemeDefinition.GetBooleanValue(BaseTrlDefinition.FindColumnData(row, columnTabDefinition.PrimaryKeyColumn));
-			// Parsed without a null check, unlike COLUMN_SIZE and DECIMAL_DIGITS below, so the
-			// size column (COLUMN_SIZE unless configured) must hold an integer in every row or
-			// int.Parse throws.
-			int columnSize = int.Parse(BaseTrlDefinition.FindColumnString(row, columnTabDefinition.ColumnSizeColumn ?? "COLUMN_SIZE"));
+			// The size column (COLUMN_SIZE unless configured) may be empty, for example for
+			// types without a length; such a cell gives a size of 0, like precision and scale.
+			int columnSize = ParseColumnInt(row, columnTabDefinition.ColumnSizeColumn ?? "COLUMN_SIZE");
 			int precision = 0;
 			// Precision and scale always use the fixed ODBC columns and ignore the configured
 			// names. A null cell leaves the value at 0; for example, a null DECIMAL_DIGITS gives
@@ -90,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Reads an integer cell, returning 0 when the cell is null or empty.
+		/// </summary>
+		private static int ParseColumnInt(FastRow row, string columnName)
+		{
+			string value = BaseTrlDefinition.FindColumnString(row, columnName);
+			if (string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+			return int.Parse(value);
+		}
+
+		/// <summary>
 		/// The facility and the XML element go straight to the ColumnTabDefinition constructor.
 		/// </summary>
 		public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
